There is currently no way to reset the stored report state for a period. Updating a period's state always sets a real reported date. A send time that is passed as missing keeps the old one instead of clearing it. So once a daily, weekly, monthly or annual report has been recorded, its date and send time can only move forward, never be cleared. Administrators need to reset one period, or the whole record, so that report looks as if it had never been sent. The record's identity must stay the same so it still matches its key.

The record keeps a pair of nullable values for each of four periods: a last reported date and a last send time. Only WithLastReportedDate changes them, and it returns a copy through `with`. Its signature takes a non-nullable `DateOnly lastReportedDate`, so the date for the chosen period can never become null. The send time is merged with `sentUtcTime ?? WeeklyLastSentUtcTime` and the like, so passing null means "keep what is stored", not "clear". The only way to get an empty period is to build a fresh record from just an Id. That clears every period at once, and the caller must remember to copy the recipient id.

Take a state whose WeeklyLastReportedDate is 2024-05-06 and whose WeeklyLastSentUtcTime holds some time. Calling WithLastReportedDate(Weekly, 2024-05-13, null) gives date 2024-05-13 with the old time still in place. No argument combination makes GetLastReportedDate(Weekly) return null again. To resend a period, or to undo a bad entry, a maintainer has to drop the whole record and lose the other three periods with it.

I want two operations. The first clears one period's date and send time together and copies every other field as it is. The second clears all four periods and keeps Id and PersonalReportRecipientId. Both return copies, which fits how the record already works. Both keep the identity fields, so GetStateKey and IsMatch give the same answers for the reset record as for the original.

I considered letting WithLastReportedDate accept a nullable date and treat null as "clear". That would change the meaning of an existing call shape. A nullable parameter would also still leave the send time under the `??` merge, so "clear" would mean different things for the date and the time. A method that only clears, with its own name, keeps the existing update semantics as they are for every current caller. The sender builds a fallback record with `new EmailReportStateSettings(key.Id, key.PersonalReportRecipientId)` and later updates it through the existing method. That keeps working unchanged, because I touch neither the constructor nor WithLastReportedDate.

The single-period reset follows the same switch as the getters and the updater. Daily, Weekly and Monthly map to their own fields, and Annual maps to the Yearly fields. Any other value throws ArgumentOutOfRangeException with the same arguments as the sibling methods, so an unexpected enum value fails the same way everywhere. I keep the multi-line `with` layout the file already uses for WithLastReportedDate.

The all-periods reset is simply a new record from Id and PersonalReportRecipientId. The primary constructor already defaults every period field to null, and the record's doc comment already says a record built this way has no recorded dates or send times. Doing it through the constructor, instead of a long `with` listing eight nulls, also means any future period field defaults to cleared without anyone touching this method.

With the new lines, the weekly example above reset for Weekly gives null from both GetLastReportedDate(Weekly) and GetLastSentUtcTime(Weekly). Daily, Monthly and Yearly values are unchanged and Id is the same. Resetting a period that is already empty returns a copy equal to the original, because records compare by value. For a record with Id "r1" and recipient 7, resetting everything gives a value equal to new EmailReportStateSettings("r1", 7). IsMatch on the key ("r1", 7) still returns true.

The header comment says WithLastReportedDate is the way to get an updated copy, so it needs a sentence about the clearing copies. I also extend the doc comment on WithLastReportedDate: it explains that a null send time keeps the stored one, so it should point to the reset method as the way to clear. Tests should cover several things. Each of the four periods clears only its own pair. An out-of-range period value throws ArgumentOutOfRangeException. The full reset keeps both identity fields, including a null recipient id. A reset followed by WithLastReportedDate with a null send time leaves that send time null, because `??` now falls back to null.

@@ -2,8 +2,10 @@
  * Immutable record holding, for one report identity, the last reported date and last send time for
  * each of four report periods. GetStateKey and IsMatch identify a record by its Id plus an
  * optional recipient id. The getters pick one period's value through a switch, and
- * WithLastReportedDate returns an updated copy instead of changing this one. A period value
- * outside the four handled cases throws ArgumentOutOfRangeException.
+ * WithLastReportedDate returns an updated copy instead of changing this one. WithoutLastReported
+ * and WithoutAnyLastReported return copies with one period or every period cleared, keeping the
+ * identity fields. A period value outside the four handled cases throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using Oblatix.CyveTor.Shared.Time;
@@ -67,7 +69,8 @@
   /// <summary>
   /// The date is always replaced, but a null sentUtcTime keeps the stored send time. For example,
   /// Weekly with a null time updates WeeklyLastReportedDate and leaves WeeklyLastSentUtcTime
-  /// unchanged. Fields for other periods are copied as they are.
+  /// unchanged. Fields for other periods are copied as they are. To clear a period's date and send
+  /// time, use WithoutLastReported instead.
   /// </summary>
   public EmailReportStateSettings WithLastReportedDate(
     MailReportPeriod period,
@@ -93,4 +96,35 @@
     },
     _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
   };
+
+  /// <summary>
+  /// Clears both the last reported date and the last send time of one period, so the record looks as
+  /// if that period had never been reported. Fields for other periods are copied as they are.
+  /// </summary>
+  public EmailReportStateSettings WithoutLastReported(MailReportPeriod period) => period switch
+  {
+    MailReportPeriod.Daily => this with
+    {
+      DailyLastReportedDate = null, DailyLastSentUtcTime = null
+    },
+    MailReportPeriod.Weekly => this with
+    {
+      WeeklyLastReportedDate = null, WeeklyLastSentUtcTime = null
+    },
+    MailReportPeriod.Monthly => this with
+    {
+      MonthlyLastReportedDate = null, MonthlyLastSentUtcTime = null
+    },
+    MailReportPeriod.Annual => this with
+    {
+      YearlyLastReportedDate = null, YearlyLastSentUtcTime = null
+    },
+    _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+  };
+
+  /// <summary>
+  /// Clears every period and keeps only Id and PersonalReportRecipientId, so the result still
+  /// matches the same state key.
+  /// </summary>
+  public EmailReportStateSettings WithoutAnyLastReported() => new(Id, PersonalReportRecipientId);
 }
